The CLI tests cover only the happy path of each argument rule. Several inputs a user can easily type are not pinned down. Nothing checks that help is printed when it is the only argument, or when it comes with otherwise broken arguments. No test runs the tool with no arguments at all, or with a key that has no value. Duplicates are only checked for `-w`, and stray words only when they come last. The not-found path is only tested with `-e`. The suite should state the expected outcome for each of these cases, so that a regression in parsing or error reporting shows up at once.

Each rule is exercised once today. `HelpReturnsZero` passes each help key together with a dangling `-w` and expects the bare help text with exit code 0. `ArgumentErrorsPrintTheirMessageThenHelp` walks through title missing, command missing, screen number missing and invalid screen number, each with one input. `KeyGivenTwicePrintsHelpAlone` duplicates only the title key. `TitleThatNoProcessHasIsNotFound` always passes `-e`. The two `Util.ParseParams` tests check one mixed input and two error inputs. All of this passes, but a lot of the behaviour sits outside what is checked.

The first gap is the help keys. The file already shows that keys accept either `-` or `/` and are matched without regard to case: `ParseParams` is given `/C` and read back as `p["c"]`, and `-w` as `p["W"]`. So `/?`, `-H` and `-HELP` should reach help just as `-h`, `-?` and `/help` do. I add them as extra inline data rather than a new test, because the existing theory already states the full expectation: exact help text, exit code 0.

The existing theory also hints at a rule it never states. Help goes ahead of argument validation, since `-w` without a value would otherwise be an error. I want that rule as its own theory. Help alone prints help and returns 0. Help next to an invalid screen such as `screenX`, with no title, still prints only help. Help placed last, after a valid title and an unknown command such as `Shrink`, does the same. If the CLI ever begins validating before it checks for help, these cases fail, and that is the point.

In the argument-error test I add three inputs. An empty argument list should probably report the missing title first, just as `-c screen1` does now. The expected output is `Resources.ErrWindowTitleMissing`, a newline, then help, with exit code 1. `-w x -c` gives a command key with no value; `ParseParams` stores such keys with a null value, as the `-e` and `-v` checks show. That should read as a missing command, the same message as omitting `-c`. `screen1x` is a screen suffix that starts with a digit but is not a number. The existing `screenX` case formats `ErrScreenNoInvalid_0` with `"X"`, the text after `screen`, so I expect it formatted with `"1x"` here. That pins down that the number is parsed strictly and not from a leading digit.

Duplicate keys get three more inputs. `-w x /w y` differs only in prefix. `-e -E` are two value-less flags differing in case. `-c screen1 -c screen2` repeats the command. Today only `-w x -W y` is covered. All three should print help alone with exit code 1, because `ParseParams` throws `DuplicateKeyException` before any message-specific validation can run. I also add `-e -E` at the `ParseParams` level. The existing check expects the message to contain `W` for `-w`/`/W`, so either the second spelling or an upper-cased key ends up in the message. Under both readings, `-e`/`-E` yields a message containing `E`, so `Assert.Contains("E", ...)` is safe.

Stray arguments are only tested after a key that already has its value (`-w a stray`). A word in first position has no key in front of it at all, a different branch in most hand-written parsers. `new[] { "stray", "-w", "a" }` should raise the same `ArgumentException` naming the word. I keep the assertion as `Assert.Contains("stray", ...)`, matching the existing one.

For `ParseParams` I add a fact for the degenerate inputs. An empty array should give a collection with `Count` 0. `new[] { "-w", "-e" }` checks that a token starting with a key prefix is taken as the next key, not as the value of the previous one. So `p["w"]` is null, `p["E"]` is null, and `Count` is 2. Compare `{ "-w", "a title", "/C", "screen2", "-e", "-v" }` today: `"a title"` is a value and the count is 4. With `{ "-w", "-e" }`, the second token starts a new key and the count is 2. If `-e` were taken as the title of `-w`, the CLI would search for a window called "-e", which no user means.

The not-found test only runs with `-e`. A random GUID cannot be part of any window title, and under Mono every main window title reads "null", as the comment in `MovesTheFoundWindow` notes. So the same title without `-e` must also end in `ErrWindowNotFound_0` formatted with the GUID, plus one newline, exit code 1, and no help text. That separates "window not found" from argument errors whether or not exact matching is on.

I considered turning `ArgumentErrorsPrintTheirMessageThenHelp` into a member-data theory so each case reports on its own. The expected values come from `Resources` properties, not constants, so they cannot go into `InlineData`. Routing them through member data would add plumbing without adding coverage. I keep the flat style of the existing facts and extend them in place. I leave `MovesTheFoundWindow` alone because the desktop layout behind `Desktop.Use` decides the coordinates, and I do not want to guess further geometry.

No existing assertion is loosened or removed. Everything goes through the existing `Run` helper, which already restores `Console.Out` in a `finally`. It also checks the exit code itself, so each new call both pins the code and returns the full stdout for an exact comparison. No new imports are needed: `Guid`, `Resources`, `Util`, `DuplicateKeyException` and `ArgumentException` are already in scope.

@@ -32,17 +32,35 @@
         [InlineData("-h")]
         [InlineData("-?")]
         [InlineData("/help")]
+        [InlineData("/?")]
+        [InlineData("-H")]
+        [InlineData("-HELP")]
         public void HelpReturnsZero(string key)
         {
             Assert.Equal(Help, Run(0, key, "-w"));
+        }
+
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("-?")]
+        [InlineData("/help")]
+        public void HelpWinsOverArgumentErrors(string key)
+        {
+            Assert.Equal(Help, Run(0, key));
+            Assert.Equal(Help, Run(0, key, "-c", "screenX"));
+            Assert.Equal(Help, Run(0, "-w", "x", "-c", "Shrink", key));
         }
 
         [Fact]
         public void ArgumentErrorsPrintTheirMessageThenHelp()
         {
             Assert.Equal(Resources.ErrWindowTitleMissing + Environment.NewLine + Help, Run(1, "-c", "screen1"));
+            Assert.Equal(Resources.ErrWindowTitleMissing + Environment.NewLine + Help, Run(1));
             Assert.Equal(Resources.ErrCommandMissing + Environment.NewLine + Help, Run(1, "-w", "x"));
+            Assert.Equal(Resources.ErrCommandMissing + Environment.NewLine + Help, Run(1, "-w", "x", "-c"));
             Assert.Equal(Resources.ErrScreenNoMissing + Environment.NewLine + Help, Run(1, "-w", "x", "-c", "screen"));
+            Assert.Equal(string.Format(Resources.ErrScreenNoInvalid_0, "1x") + Environment.NewLine + Help,
+                Run(1, "-w", "x", "-c", "screen1x"));
             Assert.Equal(string.Format(Resources.ErrScreenNoInvalid_0, "X") + Environment.NewLine + Help,
                 Run(1, "-w", "x", "-c", "screenX"));
             Assert.EndsWith(Environment.NewLine + Help, Run(1, "-w", "x", "-c", "Shrink"));
@@ -52,6 +70,9 @@
         public void KeyGivenTwicePrintsHelpAlone()
         {
             Assert.Equal(Help, Run(1, "-w", "x", "-W", "y", "-c", "screen1"));
+            Assert.Equal(Help, Run(1, "-w", "x", "/w", "y", "-c", "screen1"));
+            Assert.Equal(Help, Run(1, "-w", "x", "-e", "-E", "-c", "screen1"));
+            Assert.Equal(Help, Run(1, "-w", "x", "-c", "screen1", "-c", "screen2"));
         }
 
         [Fact]
@@ -60,6 +81,8 @@
             var title = Guid.NewGuid().ToString();
             Assert.Equal(string.Format(Resources.ErrWindowNotFound_0, title) + Environment.NewLine,
                 Run(1, "-w", title, "-e", "-c", "screen1"));
+            Assert.Equal(string.Format(Resources.ErrWindowNotFound_0, title) + Environment.NewLine,
+                Run(1, "-w", title, "-c", "screen1"));
         }
 
         [Fact]
@@ -83,10 +106,22 @@
         }
 
         [Fact]
+        public void ParseParamsHandlesEmptyAndFlagOnlyInput()
+        {
+            Assert.Equal(0, Util.ParseParams(new string[0]).Count);
+            var p = Util.ParseParams(new[] { "-w", "-e" });
+            Assert.Null(p["w"]);
+            Assert.Null(p["E"]);
+            Assert.Equal(2, p.Count);
+        }
+
+        [Fact]
         public void ParseParamsRejectsDuplicateAndStrayArguments()
         {
             Assert.Contains("W", Assert.Throws<DuplicateKeyException>(() => Util.ParseParams(new[] { "-w", "a", "/W" })).Message);
+            Assert.Contains("E", Assert.Throws<DuplicateKeyException>(() => Util.ParseParams(new[] { "-e", "-E" })).Message);
             Assert.Contains("stray", Assert.Throws<ArgumentException>(() => Util.ParseParams(new[] { "-w", "a", "stray" })).Message);
+            Assert.Contains("stray", Assert.Throws<ArgumentException>(() => Util.ParseParams(new[] { "stray", "-w", "a" })).Message);
         }
     }
 }
